Posting a comment on a notification can fail without anyone knowing. If the notification no longer exists on the server that handles the request, the database changes nothing, yet the call ends exactly as it does when the comment is stored. The user believes the comment is saved and the text is lost.

A comment that is not stored must surface as an error to the caller. The error should say which notification was meant and on which server it was missing. Dismissing one or all notifications must stay quiet when there is nothing left to dismiss.

The weak point is the last step of DataPortal_Execute. It calls comm.ExecuteNonQuery() and throws the returned row count away. That count is the only information the method has about whether the statement did anything, because a statement that matches no row is not an error for the database. The same unconditional call serves comments, single dismisses and dismiss-all, so all three finish normally whatever happened.

For a comment this matters. PostComment is void and passes the command on, so its caller can learn of a failure only through an exception. UserNotificationInfo calls it with itself and the comment text, and probably works from a list loaded some time earlier. The notification may have been purged since then, or the row may carry another timestamp. In either case the text the user typed goes nowhere and the call still looks successful.

Take a notification with Id 42 and NotificationRuleId 7, with no SourceServer, whose row has been deleted. Today ExecuteNonQuery returns 0, the value is dropped, and PostComment returns normally. With the new check, affectedRows is 0 and _commentOnly is true, so an InvalidOperationException is thrown. Its message begins "The comment was not saved: notification 42 (rule 7", continues with the timestamp, and ends with "was not found on the current server." If the row still exists, the count is 1 and the call ends normally, both before and after.

Dismissing is different, and I deliberately leave it quiet. A user can dismiss the same notification from two windows, or use dismiss-all just after the last one has gone. The second request may then change nothing, but the user already has the result they wanted. Throwing there would turn a harmless repeat into an error. The condition therefore tests _commentOnly together with the count, and the summary on Dismiss states that an empty result is not a failure for either dismiss method.

The comparison has to be with exactly zero, not "less than one". ExecuteNonQuery returns -1 when the statement runs with row counting switched off, and that value does not say whether a row was written. If the comment SQL ran that way, a test such as affectedRows < 1 would reject every comment, including the stored ones. With affectedRows == 0, a result of -1 passes as it does today. The cost is that a lost comment would stay undetected in that configuration, which is still better than reporting a failure that did not happen.

This leaves one thing to check outside the code I am changing: the text of the comment SQL. The check relies on its row count reflecting the write. If it is a plain UPDATE, or a batch whose counts add up, zero means that nothing was changed. I expect that to be so, but the resource should be read once to confirm that it has no path that stores a comment and still reports zero.

I considered letting the static methods return a bool or the number of rows. The command can run on the notification's source server, so the count would have to travel back inside the command object, which means another serialized field and a dependence on how the portal hands back the executed instance. A return value is also easy to ignore, and the existing calls are bare statements that would ignore it. An exception needs no new serialized state, and it reaches callers that never thought to ask.

I also prefer InvalidOperationException to a dedicated exception class. The error may have to cross from a remote server to the client, and a type from the standard library is the safest thing to send over that boundary. The portal probably wraps whatever the command throws, so a caller should not depend on catching this exact type at the outermost level. The documentation on PostComment says that it may arrive as an inner exception, which keeps the promise honest.

The message has to be useful to someone who did not make the call. It names the notification id, the rule id and the timestamp, since those values identify the row. It also names the server, because the same request can be routed to different places. With SourceServer set to "EAST" the text ends in "was not found on server EAST."; when SourceServer is null or empty it says "the current server", which is correct from the point of view of the side that executes the command. I format the values with the invariant culture, so that a timestamp reads the same whichever machine builds the text.

The comment itself stays out of the message. It is free text written by a user, and exception messages tend to end up in logs. The caller still holds the text it passed to PostComment, so it can offer the text again without reading it back from the error.

Throwing inside the two using blocks is safe, since both the command and the connection are disposed as the exception leaves them. There is nothing to undo either, because the branch is reached only when the statement reports no changed rows. The serialized fields stay as they are, so both sides of the portal keep exchanging the same data. However, the check runs on the executing side, so a source server has to run the new code before its lost comments are reported.

A test should pin down four cases. A comment on an existing notification is stored and does not throw. A comment on a missing one throws, and the message contains its id and rule id. Dismiss and DismissAll on a missing notification both return normally. A comment whose statement reports -1 also returns normally; that case probably needs a stubbed connection, and it guards against someone later loosening the comparison to "less than one".

@@ -5,8 +5,13 @@
  * when one is named, and otherwise through the local DataPortal. DataPortal_Execute then picks one
  * SQL text from the resources according to the flags and binds parameters taken from the
  * notification.
+ *
+ * A comment whose statement changes no row is reported as an error, because the text would be lost
+ * without anyone noticing. A dismiss that changes no row is not an error: there was nothing left
+ * to dismiss.
  */
 using System;
+using System.Globalization;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.NHibernate;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -88,7 +93,8 @@
 		private UserNotificationInfo _notification;
 		/// <summary>
 		/// DataPortal_Execute checks _commentOnly before _dismissAll, so if both were set the
-		/// comment path would run.
+		/// comment path would run. The flag also decides whether a statement that changes no row
+		/// counts as a failure.
 		/// </summary>
 		private bool _commentOnly;
 		private bool _dismissAll;
@@ -127,6 +133,10 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// Dismisses a single notification. Like DismissAll, this ends normally when no row is
+		/// changed, so repeating a dismiss is not reported as a failure.
+		/// </summary>
 		public static void Dismiss(UserNotificationInfo notification)
 		{
 			PostUpdateNotificationCommand(new UpdateNotificationCommand(notification));
@@ -137,6 +147,15 @@
 			PostUpdateNotificationCommand(new UpdateNotificationCommand(notification, true));
 		}
 
+		/// <summary>
+		/// Stores a comment on a notification.
+		/// </summary>
+		/// <param name="notification">The notification that receives the comment.</param>
+		/// <param name="comment">The text to store.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The statement changed no row, so the comment was not stored. The data portal may wrap
+		/// this exception, in which case it arrives as an inner exception.
+		/// </exception>
 		public static void PostComment(UserNotificationInfo notification, string comment)
 		{
 			PostUpdateNotificationCommand(new UpdateNotificationCommand(notification, comment, true));
@@ -165,6 +184,9 @@
 		/// this function is called by the server when the command
 		/// has been requested to run on the server.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The command posts a comment and its statement changed no row.
+		/// </exception>
 		protected override void DataPortal_Execute()
 		{
 			using (var conn = DBMgr.GetDBConnection())
@@ -213,9 +235,37 @@
 						                                }, true);
 					}
 
-					comm.ExecuteNonQuery();
+					int affectedRows = comm.ExecuteNonQuery();
+
+					// Only a count of exactly zero means that nothing was written. A statement that
+					// runs with row counting switched off returns -1, which says nothing about the
+					// outcome and must not be reported as a lost comment.
+					if (_commentOnly && affectedRows == 0)
+					{
+						throw new InvalidOperationException(BuildCommentNotSavedMessage(_notification));
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes which notification was missing and on which server. The comment text is left
+		/// out on purpose, because exception messages tend to end up in logs.
+		/// </summary>
+		private static string BuildCommentNotSavedMessage(UserNotificationInfo notification)
+		{
+			string server = String.IsNullOrEmpty(notification.SourceServer)
+				                ? "the current server"
+				                : "server " + notification.SourceServer;
+
+			// The message may be read on another machine than the one that builds it, so the values
+			// are formatted independently of the local culture.
+			return String.Format(CultureInfo.InvariantCulture,
+			                     "The comment was not saved: notification {0} (rule {1}, timestamp {2}) was not found on {3}.",
+			                     notification.Id,
+			                     notification.NotificationRuleId,
+			                     notification.RowTimeStampUTC,
+			                     server);
 		}
 
 		#endregion
